The out-of-memory form tells the user how much buffer memory the signal and text channels take, and lets them pick new buffer sizes. It gives no hint of what a new size would mean, so a user can choose one that needs as much memory as before, or more, and soon end up back at the same form. While a size is being changed, its usage text should also give the estimated memory for that size, and stand out when that is more than today. Until a size changes, or if usage is unknown, the texts stay as they are.

The form exists for one decision: after memory has run out, the user picks smaller buffers and carries on, or quits. The usage labels are filled once, in the constructor, from the channel count and the buffer size in bytes. After that they never change, whatever the user does with the spinners.

The gap is the step between the two. A spinner holds a size per channel, while the label speaks of megabytes over all channels. To judge a new size, the user has to work out the ratio between old and new and apply it to the megabytes by hand. The form already has every number needed for that, but it formats them into a string and then drops them.

Take an archive with 12 signal channels, 52428800 bytes of buffers and a signal size of 100000. Today the signal label gets 12 and 50.0 for its two placeholders. If the user turns the size down to 50000, the label still says 50.0, and if they turn it up to 200000, it says 50.0 again. Nothing separates the choice that helps from the one that makes matters worse.

With the new behaviour the same label keeps its 12 and 50.0 and gains an arrow with the estimate: 25.0 MB at 50000, and 100.0 MB at 200000. The second one is also drawn in Firebrick, because it asks for more than the amount in use when memory ran out. Going back to 100000 removes the suffix and restores the colour.

The estimate is plain proportion: bytes now, times the new size, divided by the size in force when the form opens. I take it that buffer memory grows in line with the configured size for a fixed set of channels, which is probably right for buffers with a fixed length per channel. It could be off if an archive was opened under an earlier setting or if its buffers are only partly allocated, and that still has to be checked against the archive code. The comment therefore calls it an estimate and names the assumption.

I considered a separate label for the estimate. The control texts and layout come from the form's resources, so a new label would need a position and a translated caption there too. Extending the existing label avoids both: an arrow, a number and MB read the same in any language, and the old and new figures sit side by side. The cost is a longer text, so the room to the right of both labels should be looked at on screen, in each translation.

A message box on Change settings is the other obvious option. It would come only after the choice is made, would need translated text, and would put a further step in front of someone whose program is already in trouble. A figure that follows the spinner informs without blocking, and larger sizes stay allowed, since the user may have freed memory in some other way.

Signal and text buffers need exactly the same treatment with different numbers, so I put it in a small private class, BufferUsage, with one instance for each label. It holds the label, the formatted usage text, the bytes, the starting size and the label's own colour. Formatting the usage text once matters: the label's text is the format string itself, and after the first assignment the placeholders are gone. Keeping the finished text lets every later update start from a clean base rather than append to the previous one.

The first display goes through the same method as later ones, called with the starting size. In that case it sets the plain usage text and the original colour, so the form opens with the same texts as it does now. The megabyte formatting keeps the division by 1024 * 1024 and the f1 format, so 52428800 still becomes 50.0.

The failure path needs care. If the instance or its archive is null, info stays null and reading the channel count throws, so the catch puts a question mark in both labels. I keep that, and also set both usage objects to null there. Without this, a failure while building the text usage could leave a live signal usage behind, and the next spinner change would replace the question mark with an estimate although the form has just declared the usage unknown.

The two ValueChanged handlers are attached in InitializeComponent after each spinner's designer value, in the same way the button handlers are attached. The constructor then loads the current settings into the spinners, which raises the event before any usage exists. The null-conditional call makes that early event do nothing. The existing tests build the form with a null instance and look up btBuffers_Click by reflection; for them both usages stay null, and that method keeps its name and its behaviour.

Division by zero is not a concern for the starting size, because it is read back from the spinner rather than from the raw setting, and the spinner minimums lie above zero. If there are no text channels the text bytes are probably zero, and then every estimate is 0.0. The highlight compares the estimate with the present bytes rather than the two sizes, so in that case a larger size is not marked as a problem.

One limit comes from NumericUpDown itself. It raises ValueChanged at once for the arrows, but for typed digits only when the value is committed, for example when the field loses focus. The estimate therefore follows the arrows immediately and typed input a moment later. I accept this, because reacting to every keystroke would show estimates for half-typed numbers such as 5 on the way to 50000.

A test should pin down three things. With a null instance both labels read a question mark and still do after a spinner moves. With a known usage of 52428800 bytes at 100000, moving to 50000 ends the signal text with 25.0 MB in the decimal format of the current culture, moving to 200000 changes the colour, and returning to 100000 gives back the opening text and colour. Finally, moving one spinner must leave the other label alone.

@@ -2,7 +2,8 @@
  * Shown after an out-of-memory error. It logs a diagnostic report, shows how many channels and how
  * much buffer memory the instance's archive uses, and lets the user change the signal and text
  * buffer sizes. The constructor writes the log before the controls exist, then fills the spinners
- * from ArchiveManager and formats the usage labels. Change settings stores the new sizes in
+ * from ArchiveManager and formats the usage labels. While the user changes a size, its usage label
+ * also shows the memory estimated for the new size. Change settings stores the new sizes in
  * ArchiveManager and the registry and closes with OK; Quit closes with Cancel.
  */
 using System;
@@ -19,6 +20,10 @@
 	{
         private ClientInstanceControl m_object;
         private Exception m_ex;
+
+        // Both stay null if the usage could not be read; the labels then show ? and no estimates.
+        private BufferUsage m_signalUsage;
+        private BufferUsage m_textUsage;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pbError;
@@ -58,11 +63,18 @@
                 // count and {1} the size in MB with one decimal, e.g. 52428800 bytes gives 50.0.
                 // If the instance or its archive is null, info stays null, and the catch shows ?
                 // in both labels.
-                lbUsedBuffers.Text = string.Format(lbUsedBuffers.Text, info.ChannelCount, ((double)info.BufferSize / (1024 * 1024)).ToString("f1"));
-                lbUsedTextBuffers.Text = string.Format(lbUsedTextBuffers.Text, info.TextChannelCount, ((double)info.TextBufferSize / (1024 * 1024)).ToString("f1"));
+                m_signalUsage = new BufferUsage(lbUsedBuffers, info.ChannelCount, (double)info.BufferSize, spChannelBufferSize.Value);
+                m_textUsage = new BufferUsage(lbUsedTextBuffers, info.TextChannelCount, (double)info.TextBufferSize, spTextChannelBufferSize.Value);
+
+                // The sizes have not been changed yet, so this shows the plain usage.
+                m_signalUsage.ShowEstimate(spChannelBufferSize.Value);
+                m_textUsage.ShowEstimate(spTextChannelBufferSize.Value);
             }
             catch(Exception)
             {
+                // Drop a half-built pair, or a later spinner change would overwrite the ?.
+                m_signalUsage = null;
+                m_textUsage = null;
                 lbUsedBuffers.Text = "?";
                 lbUsedTextBuffers.Text = "?";
             }
@@ -145,6 +157,71 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+        // The constructor also raises these two events when it fills the spinners. The usage is not
+        // known at that point, so nothing happens.
+        private void spChannelBufferSize_ValueChanged(object sender, EventArgs e)
+        {
+            m_signalUsage?.ShowEstimate(spChannelBufferSize.Value);
+        }
+
+        private void spTextChannelBufferSize_ValueChanged(object sender, EventArgs e)
+        {
+            m_textUsage?.ShowEstimate(spTextChannelBufferSize.Value);
+        }
+
+        private static string FormatMegabytes(double bytes)
+        {
+            return (bytes / (1024 * 1024)).ToString("f1");
+        }
+
+        /// <summary>
+        /// The memory one kind of buffer uses when the form opens, together with the label that
+        /// shows it. The estimate for another size assumes that the memory is proportional to the
+        /// buffer size and that the channels stay the same.
+        /// </summary>
+        private class BufferUsage
+        {
+            private readonly System.Windows.Forms.Label m_label;
+            private readonly System.Drawing.Color m_normalColor;
+            private readonly string m_usageText;
+            private readonly double m_bytes;
+            private readonly decimal m_size;
+
+            /// <summary>
+            /// The label must still hold its format string. The size is the one in force now and
+            /// must be greater than zero, which the spinner minimums ensure.
+            /// </summary>
+            public BufferUsage(System.Windows.Forms.Label label, object channelCount, double bytes, decimal size)
+            {
+                m_label = label;
+                m_normalColor = label.ForeColor;
+                m_usageText = string.Format(label.Text, channelCount, FormatMegabytes(bytes));
+                m_bytes = bytes;
+                m_size = size;
+            }
+
+            /// <summary>
+            /// Shows the usage, followed by the estimate if the size differs from the current one.
+            /// An estimate above the present usage is highlighted, because memory has already run
+            /// out with less.
+            /// </summary>
+            public void ShowEstimate(decimal newSize)
+            {
+                if (newSize == m_size)
+                {
+                    m_label.Text = m_usageText;
+                    m_label.ForeColor = m_normalColor;
+                    return;
+                }
+
+                double estimate = m_bytes * (double)newSize / (double)m_size;
+
+                // An arrow and a number need no translation.
+                m_label.Text = m_usageText + " \u2192 " + FormatMegabytes(estimate) + " MB";
+                m_label.ForeColor = estimate > m_bytes ? System.Drawing.Color.Firebrick : m_normalColor;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -227,6 +304,7 @@
             0,
             0,
             0});
+            this.spTextChannelBufferSize.ValueChanged += new System.EventHandler(this.spTextChannelBufferSize_ValueChanged);
             // 
             // spChannelBufferSize
             // 
@@ -252,6 +330,7 @@
             0,
             0,
             0});
+            this.spChannelBufferSize.ValueChanged += new System.EventHandler(this.spChannelBufferSize_ValueChanged);
             // 
             // btQuit
             //
